The view tests leave several behaviours their own comments describe without a direct check. Hiding the top dialog with a plain Hide is never shown to hand the canvas back to the dialog below. Showing a dialog with false is never shown to keep the menu active. Nothing pins down that a hidden dialog is reused rather than rebuilt, or that the choose view is rebuilt after RemoveAllView. The finger's return after ResetFinger and the pop's state before its click are only implied. A lone dialog step is never shown to leave the other mask parts off. The guide manager's Find is untested for a missing path or a reactivated ancestor. Each of these should get an explicit check.

The file exercises the dialog stack, NewbieMask and NewbieGuideManager against the menu that Host.StartToMenu brings up. The header promises several things. The top view holds a canvas at order 10. Views below lose theirs. RemoveAllView forces a fresh object. NewbieMask shows only what its setters touch. Several of these promises are checked along one path only, or only by inference from a later check.

Start with the dialog stack. The first test shows the choose view with true and checks that the menu goes inactive. The only way it hands order 10 back to the choose view is a click on the prompt's mask, followed by one frame. A plain prompt.Hide() is called only in the second test, and there it comes right before RemoveAllView, so nobody checks what it does to the view beneath. The second test also shows the choose view with false but never looks at the menu. So the contrast the first test's comment draws ("with true deactivates the menu") is never shown from the other side.

I want a new test for the ordinary hide path. It shows the choose view with false and confirms that UIRoot/MainUIView is still active. It puts the prompt on top and checks order 10 on the prompt and no Canvas on the choose view. Then it calls prompt.Hide() with no argument and runs one frame. After that the prompt's root should be inactive and the choose view should have order 10 again. That is the same outcome the mask click gives in the first test. The mask click is probably built on Hide, so I use the same one-frame wait rather than claim it happens at once.

The same test should also cover reuse. The header says RemoveAllView makes a later InitDialog build a fresh object. By contrast, a dialog that is only hidden should come back as the same GameObject. So after the hide, a second InitDialog with different text should leave prompt.gameObject the very object held before. Assert.Same pins that. The object should be active, hold order 10 again, and the choose view should lose its Canvas once more. Take the sequence show choose, init prompt, hide prompt, init prompt. Today nothing asserts anything past the first step. With the new test, four observations along the way are fixed: menu active, canvas on choose, same object, canvas back on prompt.

The second test stops right after the prompt is rebuilt following RemoveAllView. The choose view was torn down too, since chooseRoot is asserted to compare equal to null. Yet nothing shows that Show(false) on the same DialogChooseView instance builds again. I extend the tail of that test. It shows the choose view, runs a frame, and checks the things the prompt check covers: the object is active and differs from chooseRoot. Because the choose view is shown after the prompt, it should be the one holding order 10. The comparison with chooseRoot relies on Unity's overloaded operator, the same way the existing prompt check does against old. That keeps it consistent with the comment already there about destroyed objects reading as null.

The NewbieMask test moves ImageFinger under ButtonBack with SetFinger. Its comment then says ResetFinger brings the finger back "where the later check finds it". That is indirect. The later check only asks whether go.Find("ImageFinger") is active, and it runs after ShowPop and SetSelfMask. I add direct checks right after ResetFinger. The target must no longer have an ImageFinger child, and the mask's ImageFinger must have the mask as its parent. The comment has to change to match, since the return is now checked on the spot.

Also in that test, ShowPop(true, "Tip") is followed straight away by a click. So the test proves that the click hides the pop and clears its text, but never proves that the pop was shown or carried "Tip". Without that, the later assertion of an empty string could pass even if ShowPop did nothing at all. I assert that the pop is active and that PopTipText reads "Tip" before the click. That sharpens the existing checks without loosening any of them.

The header's claim that NewbieMask "shows only the parts its setters touch" is only half tested. The existing test calls SetDialog and SetBtnNext together and never looks at the untouched parts. I add a separate test that builds a mask and calls only SetDialog("Only text", "-30;0"). Only GameObjectText should be active; ImageFinger, ButtonNext and Pop stay off. The existing mask test already establishes that every child starts inactive. That test pins the position parsing for "120;-45.5". A negative x with a zero y, giving (-30, 0), exercises the same "x;y" format with a different sign.

A second SetDialog("Next text", "0;15") should then replace both the text and the position, giving (0, 15). A following SetBtnNext should turn ButtonNext on without turning the dialog off. The test ends as the existing one does: Destory, one frame, and go compares equal to null. The mask is then cleaned up and the test shows the same teardown on a mask that never had a finger. I deliberately avoid the button's label and any other child name the current lines never use. The only names I rely on are GameObjectText, TextDialog, ImageFinger, ButtonNext and Pop, which the file already finds.

The guide manager test checks that Find returns null once the menu is inactive, but it leaves the menu inactive and never tries the way back. It also never asks Find about a path that names no object. That is probably the most common mistake a guide step could make, so the null should be pinned. I keep the menu in a local before deactivating it. Host.Find is only ever called here on active objects, and the local avoids looking the menu up while it is inactive. After the null check, SetActive(true) should make guide.Find(back) return the same object that Host.Find(back) gives. For a path ending in NoSuchButton under the same Parent, Find should give null even while everything above it is active.

I considered folding all of this into the existing tests. Instead I keep two new facts separate. The stack test is a different sequence from the mask-click flow, with a Show(false) beneath and a reuse step. Mixing it into the first test would change that test's story of stacking over a deactivated menu. The lone-dialog mask test needs a mask where nothing else has been set. The existing mask test touches everything, so it cannot serve. The smaller additions, the RemoveAllView tail, the ResetFinger and ShowPop checks and the guide Find cases, do belong inside the existing tests, since each continues a sequence those tests already set up.

The header comment should reflect the new coverage. It should say that a dialog that is only hidden is reused by the next InitDialog, and that the guide manager finds only objects whose ancestors are all active. No names change, no helpers are added, and every call is one the file already makes in the same form: Show with a bool, Hide, InitDialog with three strings, SetDialog, SetBtnNext, Destory, Find and SetActive. No existing assertion is dropped or weakened. The only comment rewritten is the ResetFinger one, which the direct checks would otherwise make misleading.

@@ -3,8 +3,9 @@
  * Host.StartToMenu brings up, and checks their effects in the hierarchy under UIRoot. Dialogs
  * stack over the menu. Whichever view is on top holds a canvas at sorting order 10, and the views
  * below lose theirs. RemoveAllView tears the whole stack down, so a later InitDialog builds a
- * fresh object. NewbieMask shows only the parts its setters touch, and NewbieGuideManager keeps
- * the objects it shows per path until Clear.
+ * fresh object, while a dialog that is only hidden is reused by the next InitDialog. NewbieMask
+ * shows only the parts its setters touch, and NewbieGuideManager keeps the objects it shows per
+ * path until Clear and finds only objects whose ancestors are all active.
  */
 using GameCore;
 using UnityEngine;
@@ -52,6 +53,38 @@
     }
 
     [Fact]
+    public void HidingTheTopDialogHandsItsCanvasDownAndInitDialogReusesTheHiddenObject()
+    {
+        Host.Fresh();
+        Host.StartToMenu();
+        var choose = new DialogChooseView();
+        // Showing with false keeps the menu beneath the choose view active.
+        choose.Show(false);
+        Host.Frames(1);
+        Assert.True(Host.Find("UIRoot/MainUIView").activeSelf);
+        var prompt = new DialogPromptView();
+        prompt.InitDialog("Title", "Text", "OK");
+        Host.Frames(1);
+        GameObject promptRoot = prompt.gameObject;
+        Assert.Equal(10, promptRoot.GetComponent<Canvas>().sortingOrder);
+        Assert.Null(choose.gameObject.GetComponent<Canvas>());
+        // Hide with no argument shows the view beneath, so the choose view gets order 10 back
+        // once a frame has run, just as the mask click gives it back.
+        prompt.Hide();
+        Host.Frames(1);
+        Assert.False(promptRoot.activeSelf);
+        Assert.Equal(10, choose.gameObject.GetComponent<Canvas>().sortingOrder);
+        // Without RemoveAllView in between, a second InitDialog reuses the hidden object and puts
+        // it back on top.
+        prompt.InitDialog("Again", "More", "OK");
+        Host.Frames(1);
+        Assert.Same(promptRoot, prompt.gameObject);
+        Assert.True(promptRoot.activeSelf);
+        Assert.Equal(10, promptRoot.GetComponent<Canvas>().sortingOrder);
+        Assert.Null(choose.gameObject.GetComponent<Canvas>());
+    }
+
+    [Fact]
     public void OnlyCloseShowsNothingAndRemoveAllViewDestroysRemovedViewsToo()
     {
         Host.Fresh();
@@ -78,6 +111,11 @@
         prompt.InitDialog("Title", "Text", "OK");
         // The same DialogPromptView instance builds a new, active GameObject after the removal.
         Assert.True(prompt.gameObject.activeSelf && prompt.gameObject != old);
+        choose.Show(false);
+        Host.Frames(1);
+        // The choose view is rebuilt as well, and being shown last it holds the canvas.
+        Assert.True(choose.gameObject.activeSelf && choose.gameObject != chooseRoot);
+        Assert.Equal(10, choose.gameObject.GetComponent<Canvas>().sortingOrder);
     }
 
     [Fact]
@@ -101,10 +139,15 @@
         Transform target = Host.Find("UIRoot/MainUIView/MainUI(Clone)/Parent/ButtonBack").transform;
         mask.SetFinger("10;20", target);
         // SetFinger moves ImageFinger under the target with a (10, 20) offset. ResetFinger brings
-        // it back under the mask, where the later check finds it.
+        // it back under the mask, leaving the target without it.
         Assert.Equal(new Vector2(10, 20), target.Find("ImageFinger").GetComponent<RectTransform>().anchoredPosition);
         mask.ResetFinger();
+        Assert.Null(target.Find("ImageFinger"));
+        Assert.Same(go, go.Find("ImageFinger").parent);
         mask.ShowPop(true, "Tip");
+        // The pop is shown with its text before the click hides it.
+        Assert.True(go.Find("Pop").gameObject.activeSelf);
+        Assert.Equal("Tip", go.Find("Pop/PopTipText").GetComponent<Text>().text);
         StandIn.Click(go.Find("Pop/ButtonPopQuery").gameObject);
         Assert.False(go.Find("Pop").gameObject.activeSelf);
         // Clicking the query button both hides the pop and clears its text.
@@ -114,6 +157,32 @@
         // the finger active.
         Assert.False(go.GetComponent<Image>().enabled || go.Find("GameObjectText").gameObject.activeSelf || go.Find("ButtonNext").gameObject.activeSelf);
         Assert.True(go.Find("ImageFinger").gameObject.activeSelf);
+        mask.Destory();
+        Host.Frames(1);
+        Assert.True(go == null);
+    }
+
+    [Fact]
+    public void NewbieMaskDialogStepLeavesTheOtherPartsHidden()
+    {
+        Host.Fresh();
+        Host.StartToMenu();
+        var mask = new NewbieMask(GameView.GetUIRoot().transform);
+        Transform go = Host.Find("UIRoot/NewbieMask(Clone)").transform;
+        mask.SetDialog("Only text", "-30;0");
+        // Only the dialog part comes on; the finger, the next button and the pop stay off.
+        Assert.True(go.Find("GameObjectText").gameObject.activeSelf);
+        Assert.False(go.Find("ImageFinger").gameObject.activeSelf);
+        Assert.False(go.Find("ButtonNext").gameObject.activeSelf);
+        Assert.False(go.Find("Pop").gameObject.activeSelf);
+        Assert.Equal(new Vector2(-30, 0), go.Find("GameObjectText").GetComponent<RectTransform>().anchoredPosition);
+        // A later step replaces the text and the position rather than keeping the earlier ones.
+        mask.SetDialog("Next text", "0;15");
+        Assert.Equal("Next text", go.Find("GameObjectText/TextDialog").GetComponent<Text>().text);
+        Assert.Equal(new Vector2(0, 15), go.Find("GameObjectText").GetComponent<RectTransform>().anchoredPosition);
+        // The next button comes on without turning the dialog off.
+        mask.SetBtnNext("OK");
+        Assert.True(go.Find("ButtonNext").gameObject.activeSelf && go.Find("GameObjectText").gameObject.activeSelf);
         mask.Destory();
         Host.Frames(1);
         Assert.True(go == null);
@@ -136,9 +205,15 @@
         Assert.True(shown.activeSelf);
         const string back = "UIRoot/MainUIView/MainUI(Clone)/Parent/ButtonBack";
         Assert.Same(Host.Find(back), guide.Find(back));
-        Host.Find("UIRoot/MainUIView").SetActive(false);
+        // A path that names no object gives null as well.
+        Assert.Null(guide.Find("UIRoot/MainUIView/MainUI(Clone)/Parent/NoSuchButton"));
+        GameObject menu = Host.Find("UIRoot/MainUIView");
+        menu.SetActive(false);
         // Find gives null once an ancestor of the path is inactive.
         Assert.Null(guide.Find(back));
+        // Reactivating the ancestor makes the same object findable again.
+        menu.SetActive(true);
+        Assert.Same(Host.Find(back), guide.Find(back));
         guide.Clear();
         // Clear drops the kept objects, so the next Show makes a new one.
         Assert.NotSame(shown, guide.Show(uiRoot, "Newbie/NewbieMask"));
